The settings tests check each setting in only one place. Sound modes are tried in one game mode (the one at 320 816), and the hint toggle only in 禅. After a rebuilt scene, only the labels are read back, so a run that shows 音效：默认 but still plays piano notes would pass. The off mode is never restored from saved data. Pause checks the screen but not that a paused tap stays silent. I want each sound mode and the hint setting checked in all three game modes, every sound mode shown to survive a new run by what it plays, and pause shown to hold sounds as well as taps.

The sound test loops over the three sound modes. In each pass it reads the settings label, starts the game at "tap 320 816", taps right twice and then wrong, and matches the printed "play" lines against a per-mode expectation. It then presses the 音效 button and matches its sound. The expectation tables (label, game, button) are local to that one method. The game is always the same one. The menu also offers "tap 320 389" (禅) and "tap 320 603" (街机), which the pause test already starts, and nothing checks that those modes honour the sound setting. If 禅 kept calling the piano path while the setting was off, the current test would still pass.

The hint test turns the hint off and plays one 禅 game. It checks that "HintPanel" is absent and that the first right tap moves CurrentTouchableRow to 2. It then turns the hint back on and only checks that "30秒比拼极限手速" appears. The other two game modes are never started with the hint off. After the hint is turned on again, nothing checks that the closing tap at 320 500 does not count as a row.

ANewRunKeepsRecordColoursSoundModeAndHint sets default sound and hint off, then calls Start () to reread PlayerPrefs. It checks the two labels and the best record. The labels alone do not prove that SoundManager took the restored mode. The test also only restores "default"; the "off" mode, which is probably the easiest one to lose on a reload, never goes through Start ().

PauseHoldsScrollingClockAndTapsUntilContinue compares screens around a paused TapGood. It never looks at sounds, so a paused tap that still prints a note goes unnoticed.

I want the expectation tables shared. I move label, game and button sounds to static readonly arrays on the class (SoundLabel, GameSounds, ButtonSounds), indexed by sound mode 0 piano, 1 default, 2 off. The entries stay character for character, so the regexes mean what they meant. Next to them goes a GameModes array with the three menu taps, "tap 320 389", "tap 320 603" and "tap 320 816". Putting 389 first does not matter later, because the hint test keys its 禅-only text check on the tap string itself, not on its position.

The round itself becomes an instance helper, RoundPlays. It starts from the settings, types Up, Up, the game tap, "wait 1" and "tap 320 500" outside the captured output, exactly as the old loop did. Then it captures the two right taps, the wrong tap, "wait 1.5", Escape, "wait 1" and Down, Down, and returns Plays of that. I keep Down, Down inside the capture. The old test also expected nothing from the trip back to the settings, and moving it out would quietly drop that check. Because the helper ends on the settings screen, a caller can chain rounds or press the 音效 button straight after one.

I considered parameterising with an xunit theory per game mode instead of loops. The cycle test depends on state carried across passes: the button press moves the mode and the file must end at "int\tSoundMode\t1". Splitting it into independent cases would mean re-driving the cycle up to the wanted mode in each case, which is more typing for the same coverage. A loop inside the existing facts keeps the carried state readable and matches how the pause test already loops over game modes.

In the rewritten cycle test each sound-mode pass reads the label and then runs RoundPlays for every entry in GameModes. Each result must match GameSounds [mode]. The button press follows on the settings screen the last round left us on. For example, in mode 2 with "tap 320 389", the old test never looked at the output. The new line needs Plays to be the empty string, so any "play touch" from 禅 fails "^$". In mode 0 with "tap 320 603", the output must be two single-letter notes and "play error_piano". The closing checks for "音效：钢琴" and the PlayerPrefs line stay as they are.

The new persistence fact loops mode from 0 to 2. Each pass calls Start () to rebuild from the saved folder, goes Down, Down, and asserts SoundLabel [mode]. It plays one round at "tap 320 816" and requires GameSounds [mode], then taps 320 533 to move on. A last Start () must show SoundLabel [0] again. This puts every mode, including off, through a reload and judges it by sound, not only by the label. The first pass starts from whatever the session constructor set up, which is probably a fresh folder in piano mode, the same assumption the cycle test already makes.

The hint test becomes two loops over GameModes. With the hint off, each game must lack "HintPanel", and one TapGood must bring the row to 2. Then a wrong tap, Escape and Down, Down return to the settings for the next mode. After "tap 320 107" turns the hint on, each game must show "HintPanel". I infer that name from the off-case check, so it is probably the panel's own name on screen. For the 禅 tap the existing "30秒比拼极限手速" check stays, because that text probably belongs to 禅 alone. Then "tap 320 500" closes the hint and one TapGood must give row 2. That rests on the pause test, where this same dismissal tap followed by two right taps leaves the row at 3.

In the new-run test the wrong tap after the restart is wrapped in Output, together with "wait 1.5", and must match "^play error\n$". Under the current lines, a restored label with piano still active would print "play error_piano". That passes today and now fails, because the pattern needs a newline right after "error". The "最佳: 1" check still runs after the capture.

In the pause test the paused TapGood and "wait 1" go into Output and must yield the empty string. The screen comparison after them is unchanged, so the comment about neither the tap nor the wait changing the screen stays true. After the double continue, the right tap and "wait 0.1" must print exactly one "play [a-z]" line. The sound mode there is piano, since each pass calls Start () on the folder the session began with. The touchable-row and error-message checks are untouched.

The file header gets a clause saying the cycle now runs in each game mode. That keeps the overview honest. No names that other code might use change, and PlaySession, Type, Output, TapGood and TapWrong are called just as before. SoundRuleTests stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Plays the game through typed commands and taps to check the settings screen. It covers the sound
- * mode cycle, the hint toggle, settings that outlast a rebuilt scene, and pause. A scene is
- * reached by going down to the settings or up back to the menu, then tapping buttons at fixed
- * screen points. The sounds are read from the "play" lines the program prints.
+ * mode cycle in each of the three game modes, the hint toggle, settings that outlast a rebuilt
+ * scene, and pause. A scene is reached by going down to the settings or up back to the menu, then
+ * tapping buttons at fixed screen points. The sounds are read from the "play" lines the program
+ * prints.
  */
 using System.IO;
 using System.Linq;
@@ -18,29 +19,43 @@
 		return string.Concat (output.Split ('\n').Where (line => line.StartsWith ("play ")).Select (line => line + "\n"));
 	}
 
+	// Index is the sound mode: 0 piano, 1 default, 2 off.
+	static readonly string[] SoundLabel = { "音效：钢琴", "音效：默认", "音效：关" };
+	// a right tap, another, a wrong tap
+	static readonly string[] GameSounds = { "play [a-z]\nplay [a-z]\nplay error_piano\n", "play touch\nplay touch\nplay error\n", "" };
+	// Pressing the 音效 button plays the sound of the mode it turns to; switching to off plays
+	// nothing.
+	static readonly string[] ButtonSounds = { "play touch\n", "", "play [a-z]\n" };
+	// The menu taps of the three game modes; 禅 comes first.
+	static readonly string[] GameModes = { "tap 320 389", "tap 320 603", "tap 320 816" };
+
+	// From the settings, goes up to the menu, starts a game and closes its hint, taps right twice
+	// and then wrong, and comes back down to the settings. Returns the sound lines from the taps
+	// onward.
+	string RoundPlays (string gameMode)
+	{
+		Type (Up, Up, gameMode, "wait 1", "tap 320 500");
+		return Plays (Output (() => {
+			TapGood ();
+			Type ("wait 0.2");
+			TapGood ();
+			Type ("wait 0.2");
+			TapWrong ();
+			Type ("wait 1.5", "key Escape", "wait 1", Down, Down);
+		}));
+	}
+
 	[Fact]
 	public void SoundCyclesAndDecidesWhatTapsAndButtonsPlay ()
 	{
-		// Index mode is the setting in force before the button is pressed in that loop pass.
-		string[] label = { "音效：钢琴", "音效：默认", "音效：关" };
-		// a right tap, another, a wrong tap; then the 音效 button, in the mode it turns to
-		string[] game = { "play [a-z]\nplay [a-z]\nplay error_piano\n", "play touch\nplay touch\nplay error\n", "" };
-		// Pressing the button plays the sound of the mode it turns to; switching to off plays
-		// nothing.
-		string[] button = { "play touch\n", "", "play [a-z]\n" };
+		// Index mode is the setting in force before the button is pressed in that loop pass; every
+		// game mode is played in it before the button turns it to the next one.
 		for (int mode = 0; mode < 3; mode++) {
 			Type (Down, Down);
-			Assert.Contains (label [mode], Screen ());
-			Type (Up, Up, "tap 320 816", "wait 1", "tap 320 500");
-			Assert.Matches ("^" + game [mode] + "$", Plays (Output (() => {
-				TapGood ();
-				Type ("wait 0.2");
-				TapGood ();
-				Type ("wait 0.2");
-				TapWrong ();
-				Type ("wait 1.5", "key Escape", "wait 1", Down, Down);
-			})));
-			Assert.Matches ("^" + button [mode] + "$", Plays (Output (() => Type ("tap 320 533"))));
+			Assert.Contains (SoundLabel [mode], Screen ());
+			foreach (string gameMode in GameModes)
+				Assert.Matches ("^" + GameSounds [mode] + "$", RoundPlays (gameMode));
+			Assert.Matches ("^" + ButtonSounds [mode] + "$", Plays (Output (() => Type ("tap 320 533"))));
 		}
 		Assert.Contains ("音效：钢琴", Screen ());
 		// After three presses the cycle is back at the first label, and the file holds that mode
@@ -49,25 +64,56 @@
 	}
 
 	[Fact]
+	public void EverySoundModeOutlastsANewRunAndStillDecidesTheSounds ()
+	{
+		for (int mode = 0; mode < 3; mode++) {
+			// Rebuilds the scene from the saved PlayerPrefs before each check, off included.
+			Start ();
+			Type (Down, Down);
+			Assert.Contains (SoundLabel [mode], Screen ());
+			// The rebuilt scene plays what its label shows, not what a fresh run starts with.
+			Assert.Matches ("^" + GameSounds [mode] + "$", RoundPlays ("tap 320 816"));
+			Type ("tap 320 533");
+		}
+		Start ();
+		Type (Down, Down);
+		Assert.Contains (SoundLabel [0], Screen ());
+	}
+
+	[Fact]
 	public void HintToggleDecidesWhetherAGameStartsWithItsHintPanel ()
 	{
 		Type (Down, Down, "tap 320 107");
 		Assert.Contains ("提示：关", Screen ());
 		Assert.False (SaveManager.GetHintOn ());
-		Type (Up, Up, "tap 320 389", "wait 1");
-		// With the hint off, the first tap counts at once and moves the touchable row to 2.
-		Assert.DoesNotContain ("HintPanel", Screen ());
-		TapGood ();
-		Assert.Equal (2, GameSceneManager.Instance.CurrentTouchableRow);
+		foreach (string gameMode in GameModes) {
+			Type (Up, Up, gameMode, "wait 1");
+			// With the hint off, the first tap counts at once and moves the touchable row to 2.
+			Assert.DoesNotContain ("HintPanel", Screen ());
+			TapGood ();
+			Assert.Equal (2, GameSceneManager.Instance.CurrentTouchableRow);
+			Type ("wait 0.2");
+			TapWrong ();
+			Type ("wait 1.5", "key Escape", "wait 1", Down, Down);
+		}
 
-		Type ("wait 0.2");
-		TapWrong ();
-		Type ("wait 1.5", "key Escape", "wait 1", Down, Down, "tap 320 107");
+		Type ("tap 320 107");
 		Assert.Contains ("提示：开", Screen ());
 		Assert.True (SaveManager.GetHintOn ());
-		Type (Up, Up, "tap 320 389", "wait 1");
-		// With the hint turned back on, the next game shows its hint text again.
-		Assert.Contains ("30秒比拼极限手速", Screen ());
+		foreach (string gameMode in GameModes) {
+			Type (Up, Up, gameMode, "wait 1");
+			// With the hint turned back on, every game shows its hint panel again.
+			Assert.Contains ("HintPanel", Screen ());
+			if (gameMode == "tap 320 389")
+				Assert.Contains ("30秒比拼极限手速", Screen ());
+			// The tap that closes the hint does not count; the next right tap moves the row to 2.
+			Type ("tap 320 500");
+			TapGood ();
+			Assert.Equal (2, GameSceneManager.Instance.CurrentTouchableRow);
+			Type ("wait 0.2");
+			TapWrong ();
+			Type ("wait 1.5", "key Escape", "wait 1", Down, Down);
+		}
 	}
 
 	[Fact]
@@ -87,8 +133,12 @@
 		Assert.Contains ("音效：默认", screen);
 		Assert.Contains ("提示：关", screen);
 		Type (Up, Up, "tap 320 603", "wait 1");
-		TapWrong ();
-		Type ("wait 1.5");
+		// The rebuilt scene plays the default error sound, not the piano one a fresh run starts
+		// with.
+		Assert.Matches ("^play error\n$", Plays (Output (() => {
+			TapWrong ();
+			Type ("wait 1.5");
+		})));
 		// The one right tap from the first round is kept as the best record.
 		Assert.Contains ("最佳: 1", Screen ());
 	}
@@ -105,16 +155,22 @@
 			// The second pause is refused and prints one of the errors checked at the end.
 			GameCondition.TriggerGamePause ();
 			string paused = Screen ();
-			TapGood ();
-			Type ("wait 1");
+			// The tap while paused plays no note either.
+			Assert.Equal ("", Plays (Output (() => {
+				TapGood ();
+				Type ("wait 1");
+			})));
 			// While paused, neither the tap nor the wait changes the screen.
 			Assert.Equal (paused, Screen ());
 			Assert.Equal (GameConditionState.Pause, GameCondition.CurrentGameConditionState);
 
 			GameCondition.TriggerGameContinue ();
 			GameCondition.TriggerGameContinue ();
-			TapGood ();
-			Type ("wait 0.1");
+			// After continue a right tap plays one piano note again.
+			Assert.Matches ("^play [a-z]\n$", Plays (Output (() => {
+				TapGood ();
+				Type ("wait 0.1");
+			})));
 			Assert.NotEqual (paused, Screen ());
 			// One tap before the pause and one after it leave the touchable row at 3.
 			Assert.Equal (3, GameSceneManager.Instance.CurrentTouchableRow);
